The camera controller keeps its current viewpoint as eleven separate boolean flags. Every mode switch clears all of them and sets one, and every frame runs an eleven-branch chain that pairs each flag with its anchor by hand. The idle-animation resume is also repeated in three mode methods, and the turn-change mirroring is written out five times. Adding a viewpoint means touching several places that must all agree. The controller should hold a single current viewpoint and keep its exact present behaviour: same targets, trick-game rules, menu stop distance, animator handling and public methods.

The controller tracks where the camera should go with eleven private booleans: isThrowMode, isChangeAngleMode, isDefenceMode and so on up to isLootbox4. Each CameraModeTo method calls InitFlags to set all eleven to false and then sets one back to true. Update walks an if/else-if chain in a fixed order and eases toward the anchor of the first true flag. The state these booleans really describe is a single value: exactly one viewpoint is current at a time. The comment in Update already admits that if more than one were ever set, the earlier one would quietly win.

That representation causes the duplication. InitFlags repeats the eleven names, the Update chain repeats them with their anchors, and ToggleOrganizeCupMode, ToggleChangeAngleMode, ChangeStance and IsCameraInMenuPosition read individual flags. Adding a twelfth viewpoint means a new field, a new line in InitFlags, a new branch in Update in the right section, and a new CameraModeTo method. Forgetting the InitFlags line would leave two flags raised at once, and nothing would catch it.

I want a private enum of the eleven viewpoints and one field holding the current one, initialised to Menu to match the current isMenuMode = true default. A single SetMode method replaces InitFlags. It stores the new mode, sets the static isEnabled back to true, and does the animator work. Because assigning one enum value replaces the previous one, the "exactly one raised" invariant holds by construction instead of by convention.

The animator handling moves into SetMode too. Today InitFlags, outside the trick game, saves normalizedTime into prevPlayBackState and plays "empty". Then CameraModeToThrow, CameraModeToDefence and CameraModeToMenu each call anim.Play("idle", 0, prevPlayBackState). That idle call is not gated on the trick game, so SetMode must not gate it either. It saves and empties only outside the trick game, then resumes idle for Throw, Defence and Menu in every game. The order is the same as now: save and empty first, idle second.

CameraModeToMenu also hides angle_txt. That is specific to the menu, so it stays in that method after the SetMode call. All public CameraModeTo methods keep their names and shells, since menu buttons and other scripts probably call them. Other scripts only touch customizePosition and the static isEnabled, which both stay as they are.

For Update I considered a dictionary from mode to anchor. But the anchors are inspector fields that can be reassigned, and the trick-game rule splits the modes into two groups anyway. A small private method returning the target Transform fits better. Its first switch handles Throw, ChangeAngle, Defence and OrganizeCups, which are followed in any game. If the trick game is running it returns null. Otherwise a second switch maps Menu, Settings, Customize and the four lootboxes to their anchors. Update then does nothing when the target is null, and otherwise calls Tools.MoveSmoothlyTo with that Transform and the same 5f.

The menu stop rule needs care. Today, in menu mode, the camera moves only while Vector3.Distance(menuPosition.transform.position, this.transform.position) > 0.01f. In the new Update the target for Menu is menuPosition.transform, so I skip the move when the mode is Menu and the same distance is <= 0.01f. That is the exact complement of the old condition. All other modes keep easing with no distance check, as before.

I return Transform rather than GameObject on purpose. The method dereferences each anchor's .transform itself. An unassigned anchor therefore fails with the same NullReferenceException it would raise today, instead of being silently skipped because it came back null. The null return stays reserved for "not followed in the trick game".

Two examples make the Update equivalence concrete. In the trick game with the mode set to Settings, the old chain finds every gameplay flag false and reaches the !TrickGame.isTrickGame branch, which is false, so nothing moves. The new method skips the first switch, sees the trick game and returns null, so nothing moves. Outside the trick game, in Menu mode with the camera 0.005 units from menuPosition, the old check 0.005 > 0.01f is false and the camera stays. The new check 0.005 <= 0.01f returns early and the camera stays. At 0.3 units both versions call MoveSmoothlyTo toward menuPosition.

ChangeTurn has the same problem on a smaller scale. Five blocks each read a position, build a Vector3 with z negated, assign it, and rotate 180° about world Y. Only changeAnglePosition also negates x. A private helper taking the Transform and a flag for negating x reduces this to five calls, in the original order. throwPosition at (0, 1.2, -1.5) still becomes (0, 1.2, 1.5) and turns 180° about world Y. A changeAnglePosition at (0.8, 1.5, -2) still becomes (-0.8, 1.5, 2). angleText is a Text, so I pass angleText.transform as the current code already does. ChangeTurn still calls CameraModeToThrow first, so its doc comment stays true.

The callers that read flags become enum comparisons. ToggleOrganizeCupMode checks for OrganizeCups, then Throw, and otherwise does nothing. ToggleChangeAngleMode tests mode != CameraMode.ChangeAngle. ChangeStance tests mode == CameraMode.Throw, so menu and every other mode still switch to throw. IsCameraInMenuPosition returns mode == CameraMode.Menu. HasCameraReachedMenuPosition measures Camera.main with its 0.5 tolerance and does not touch the flags, so it stays untouched.

Several comments describe the old mechanism and would become false. The file header speaks of clearing mode flags through InitFlags. The isEnabled and prevPlayBackState summaries name InitFlags. Update's comment explains flag ordering, and InitFlags has its own summary. I rewrite all of them in terms of the single mode and SetMode. The trick-game note about the animator moves into SetMode.

A test should pin down a few things. Each CameraModeTo method should lead Update toward its own anchor. Settings, Customize, Menu and the lootboxes should not move the camera while TrickGame.isTrickGame is true. Menu should stop inside 0.01 units. ToggleOrganizeCupMode should do nothing from Defence. Calling ChangeTurn twice should restore every anchor's position and rotation. Finally, a mode change should set isEnabled back to true after DrunkEffect or TrickGame has cleared it.

@@ -1,11 +1,10 @@
 /*
- * Moves the camera between fixed viewpoints: each CameraModeTo method clears all mode flags
- * through InitFlags and raises one, and Update eases the camera every frame toward the transform
- * tied to the raised flag. Throw, angle, defence and organise views work in any game; menu,
- * settings, customise and lootbox views are followed only outside the trick game. InitFlags also
- * saves the animator's progress and switches it to the empty state, which the throw, defence and
- * menu modes resume as idle. ChangeTurn mirrors the gameplay anchors to the other end of the
- * table.
+ * Moves the camera between fixed viewpoints: each CameraModeTo method switches the single current
+ * mode through SetMode, and Update eases the camera every frame toward the transform tied to that
+ * mode. Throw, angle, defence and organise views work in any game; menu, settings, customise and
+ * lootbox views are followed only outside the trick game. SetMode also saves the animator's
+ * progress and switches it to the empty state, which the throw, defence and menu modes resume as
+ * idle. ChangeTurn mirrors the gameplay anchors to the other end of the table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,24 +23,31 @@
     public GameObject lootbox2Position;
     public GameObject lootbox3Position;
     public GameObject lootbox4Position;
-    private bool isThrowMode;
-    private bool isChangeAngleMode;
-    private bool isDefenceMode;
-    private bool isOrganizeCupsMode;
-    private bool isMenuMode = true;
-    private bool isSettingsMode;
-    private bool isCustomizeMode;
-    private bool isLootbox1;
-    private bool isLootbox2;
-    private bool isLootbox3;
-    private bool isLootbox4;
-    /// <summary>
-    /// Static gate on all movement in Update; InitFlags sets it back to true on every mode change.
+    /// <summary>
+    /// Viewpoints the camera can follow; exactly one is current at a time.
+    /// </summary>
+    private enum CameraMode
+    {
+        Throw,
+        ChangeAngle,
+        Defence,
+        OrganizeCups,
+        Menu,
+        Settings,
+        Customize,
+        Lootbox1,
+        Lootbox2,
+        Lootbox3,
+        Lootbox4
+    }
+    private CameraMode mode = CameraMode.Menu;
+    /// <summary>
+    /// Static gate on all movement in Update; SetMode sets it back to true on every mode change.
     /// </summary>
     public static bool isEnabled = true;
     public bool throwStance = true;
     /// <summary>
-    /// Normalised animator time captured in InitFlags, so the idle animation resumes where it was
+    /// Normalised animator time captured in SetMode, so the idle animation resumes where it was
     /// paused.
     /// </summary>
     float prevPlayBackState;
@@ -63,63 +69,62 @@
 
     void Update()
     {
-        // Flags are checked in this order, so if more than one were set the earlier one would win;
-        // InitFlags normally leaves just one.
         if (isEnabled == true)
         {
-            if (isThrowMode)
+            Transform target = GetTargetTransform();
+            if (target == null)
             {
-                Tools.MoveSmoothlyTo(transform, throwPosition.transform, 5f);
+                return;
             }
-            else if (isChangeAngleMode)
+            // Menu moves stop within 0.01 units of the target, unlike the other modes which keep
+            // easing.
+            if (mode == CameraMode.Menu && Vector3.Distance(target.position, this.transform.position) <= 0.01f)
             {
-                Tools.MoveSmoothlyTo(transform, changeAnglePosition.transform, 5f);
+                return;
             }
-            else if (isDefenceMode)
-            {
-                Tools.MoveSmoothlyTo(transform, defencePosition.transform, 5f);
-            }
-            else if (isOrganizeCupsMode)
-            {
-                Tools.MoveSmoothlyTo(transform, organizeCupsPosition.transform, 5f);
-            }
-            else if (!TrickGame.isTrickGame)
-            {
-                if (isMenuMode)
-                {
-                    // Menu moves stop within 0.01 units of the target, unlike the other modes
-                    // which keep easing.
-                    if (Vector3.Distance(menuPosition.transform.position, this.transform.position) > 0.01f)
-                    {
-                        Tools.MoveSmoothlyTo(transform, menuPosition.transform, 5f);
-                    }
-                }
-                else if (isSettingsMode)
-                {
-                    Tools.MoveSmoothlyTo(transform, settingsPosition.transform, 5f);
-                }
-                else if (isCustomizeMode)
-                {
-                    Tools.MoveSmoothlyTo(transform, customizePosition.transform, 5f);
-                }
-                else if (isLootbox1)
-                {
-                    Tools.MoveSmoothlyTo(transform, lootbox1Position.transform, 5f);
-                }
-                else if (isLootbox2)
-                {
-                    Tools.MoveSmoothlyTo(transform, lootbox2Position.transform, 5f);
-                }
-                else if (isLootbox3)
-                {
-                    Tools.MoveSmoothlyTo(transform, lootbox3Position.transform, 5f);
-                }
-                else if (isLootbox4)
-                {
-                    Tools.MoveSmoothlyTo(transform, lootbox4Position.transform, 5f);
-                }
-            }
-        }
+            Tools.MoveSmoothlyTo(transform, target, 5f);
+        }
+    }
+
+    /// <summary>
+    /// Anchor the camera follows in the current mode, or null for menu-side views while the trick
+    /// game is running.
+    /// </summary>
+    Transform GetTargetTransform()
+    {
+        switch (mode)
+        {
+            case CameraMode.Throw:
+                return throwPosition.transform;
+            case CameraMode.ChangeAngle:
+                return changeAnglePosition.transform;
+            case CameraMode.Defence:
+                return defencePosition.transform;
+            case CameraMode.OrganizeCups:
+                return organizeCupsPosition.transform;
+        }
+        if (TrickGame.isTrickGame)
+        {
+            return null;
+        }
+        switch (mode)
+        {
+            case CameraMode.Menu:
+                return menuPosition.transform;
+            case CameraMode.Settings:
+                return settingsPosition.transform;
+            case CameraMode.Customize:
+                return customizePosition.transform;
+            case CameraMode.Lootbox1:
+                return lootbox1Position.transform;
+            case CameraMode.Lootbox2:
+                return lootbox2Position.transform;
+            case CameraMode.Lootbox3:
+                return lootbox3Position.transform;
+            case CameraMode.Lootbox4:
+                return lootbox4Position.transform;
+        }
+        return null;
     }
 
     /// <summary>
@@ -132,101 +137,77 @@
     {
         CameraModeToThrow();
 
-        //throwPosition
-        Vector3 pos = throwPosition.transform.position;
-        Vector3 inversePosZ = new Vector3(pos.x, pos.y, -pos.z);
-        throwPosition.transform.position = inversePosZ;
-        throwPosition.transform.Rotate(0.0f, 180.0f, 0.0f, Space.World);
-
-        //defencePosition
-        defencePosition.transform.position = new Vector3(defencePosition.transform.position.x, defencePosition.transform.position.y, -defencePosition.transform.position.z);
-        defencePosition.transform.Rotate(0.0f, 180.0f, 0.0f, Space.World);
-
-        //angle text
-        angleText.transform.position = new Vector3(angleText.transform.position.x, angleText.transform.position.y, -angleText.transform.position.z);
-        angleText.transform.Rotate(0.0f, 180.0f, 0.0f, Space.World);
-
-        //changeangleposition
-        Vector3 pos2 = changeAnglePosition.transform.position;
-        Vector3 inversePosX2 = new Vector3(-pos2.x, changeAnglePosition.transform.position.y, -changeAnglePosition.transform.position.z);
-        changeAnglePosition.transform.position = inversePosX2;
-        changeAnglePosition.transform.Rotate(0.0f, 180.0f, 0.0f, Space.World);
-
-        //anglemodeballposition
-        anglemodeBallPosition.transform.position = new Vector3(anglemodeBallPosition.transform.position.x, anglemodeBallPosition.transform.position.y, -anglemodeBallPosition.transform.position.z);
-        anglemodeBallPosition.transform.Rotate(0.0f, 180.0f, 0.0f, Space.World);
-
+        MirrorToOtherEnd(throwPosition.transform, false);
+        MirrorToOtherEnd(defencePosition.transform, false);
+        MirrorToOtherEnd(angleText.transform, false);
+        MirrorToOtherEnd(changeAnglePosition.transform, true);
+        MirrorToOtherEnd(anglemodeBallPosition.transform, false);
+    }
+
+    /// <summary>
+    /// Negates the anchor's z (and x when negateX is set) and turns it 180° about world Y.
+    /// </summary>
+    void MirrorToOtherEnd(Transform anchor, bool negateX)
+    {
+        Vector3 pos = anchor.position;
+        anchor.position = new Vector3(negateX ? -pos.x : pos.x, pos.y, -pos.z);
+        anchor.Rotate(0.0f, 180.0f, 0.0f, Space.World);
     }
 
     public void CameraModeToChangeAngle()
     {
-        InitFlags();
-        isChangeAngleMode = true;
+        SetMode(CameraMode.ChangeAngle);
     }
 
     public void CameraModeToThrow()
     {
-        InitFlags();
-        // Resumes idle from the time InitFlags saved just before it switched to the empty state.
-        anim.Play("idle", 0, prevPlayBackState);
-        isThrowMode = true;
+        SetMode(CameraMode.Throw);
     }
 
     public void CameraModeToDefence()
     {
-        InitFlags();
-        anim.Play("idle", 0, prevPlayBackState);
-        isDefenceMode = true;
+        SetMode(CameraMode.Defence);
     }
 
     public void CameraModeToOrganize()
     {
-        InitFlags();
-        isOrganizeCupsMode = true;
+        SetMode(CameraMode.OrganizeCups);
     }
 
     public void CameraModeToMenu()
     {
-        InitFlags();
-        anim.Play("idle", 0, prevPlayBackState);
-        isMenuMode = true;
+        SetMode(CameraMode.Menu);
         angle_txt.SetActive(false);
     }
 
     public void CameraModeToSettings()
     {
-        InitFlags();
-        isSettingsMode = true;
+        SetMode(CameraMode.Settings);
     }
 
     public void CameraModeToCustomize()
     {
-        InitFlags();
-        isCustomizeMode = true;
+        SetMode(CameraMode.Customize);
     }
 
     public void CameraModeToLootbox1()
     {
-        InitFlags();
-        isLootbox1 = true;
+        SetMode(CameraMode.Lootbox1);
     }
 
     public void CameraModeToLootbox2()
     {
-        InitFlags();
-        isLootbox2 = true;
+        SetMode(CameraMode.Lootbox2);
     }
 
     public void CameraModeToLootbox3()
     {
-        InitFlags();
-        isLootbox3 = true;
+        SetMode(CameraMode.Lootbox3);
     }
 
     public void CameraModeToLootbox4()
     {
-        InitFlags();
-        isLootbox4 = true;
+        SetMode(CameraMode.Lootbox4);
     }
 
     /// <summary>
@@ -234,40 +215,35 @@
     /// </summary>
     public void ToggleOrganizeCupMode()
     {
-        if (isOrganizeCupsMode)
+        if (mode == CameraMode.OrganizeCups)
         {
             CameraModeToThrow();
         }
-        else if (isThrowMode)
+        else if (mode == CameraMode.Throw)
         {
             CameraModeToOrganize();
         }
     }
 
     /// <summary>
-    /// Leaves every mode off; each CameraModeTo caller raises exactly one flag afterwards.
-    /// </summary>
-    void InitFlags()
-    {
-        isDefenceMode = false;
-        isThrowMode = false;
-        isChangeAngleMode = false;
-        isOrganizeCupsMode = false;
-        isMenuMode = false;
-        isSettingsMode = false;
-        isCustomizeMode = false;
-        isLootbox1 = false;
-        isLootbox2 = false;
-        isLootbox3 = false;
-        isLootbox4 = false;
+    /// Makes newMode the only current mode and re-enables movement. Throw, defence and menu resume
+    /// the idle animation from the saved time.
+    /// </summary>
+    void SetMode(CameraMode newMode)
+    {
+        mode = newMode;
         isEnabled = true;
-        // In the trick game the animator is left untouched and prevPlayBackState keeps its last
-        // value.
+        // In the trick game the animator is not saved or emptied and prevPlayBackState keeps its
+        // last value.
         if (!TrickGame.isTrickGame)
         {
             prevPlayBackState = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
             anim.Play("empty");
         }
+        if (newMode == CameraMode.Throw || newMode == CameraMode.Defence || newMode == CameraMode.Menu)
+        {
+            anim.Play("idle", 0, prevPlayBackState);
+        }
     }
 
     /// <summary>
@@ -276,7 +252,7 @@
     /// </summary>
     public void ToggleChangeAngleMode()
     {
-        if (!isChangeAngleMode)
+        if (mode != CameraMode.ChangeAngle)
         {
             corners.SetActive(false);
             angle_txt.SetActive(true);
@@ -295,7 +271,7 @@
     /// </summary>
     public void ChangeStance()
     {
-        if (isThrowMode)
+        if (mode == CameraMode.Throw)
         {
             CameraModeToDefence();
         }
@@ -307,7 +283,7 @@
 
     public bool IsCameraInMenuPosition()
     {
-        return isMenuMode;
+        return mode == CameraMode.Menu;
     }
 
     /// <summary>
